The tests for deleting auto-created variables pass in cases they should catch. The one that protects shared station globals runs against a sequence file with nothing of its own to delete, so a delete that does nothing at all still passes. The undo check only asks whether the variable exists again, so one that comes back empty or no longer marked as auto-created also passes. Make both tests fail in those situations: the shared global must survive a delete that demonstrably removed something, and undo must restore the variable completely. Keep every existing check.

The weak spot is in the test that guards station globals. The file it writes has an empty Locals container in MainSequence and an empty FileGlobalDefaults, so the file holds no variable that the delete could remove. After DeleteAllCreatedVariables the test makes a single assertion, that SharedDMM still exists in engine.Globals. That assertion is true before the call as well, so the test says nothing about whether the delete did any work.

Take a DeleteAllCreatedVariables that returns at once and touches nothing. Under the present lines SharedDMM is still there, Exists gives true and the test passes. The claim under test is narrower than that: a delete that does remove flagged variables must spare a flagged global. To test it, the file needs a flagged variable of its own. I give Locals a Session string with NI.IsAutoCreated set to True. The same idle delete then leaves Session in place, and the assertion that it is gone fails.

An assertion of absence has its own trap. If the markup did not load as intended, Session would be missing from the start and the check would pass for the wrong reason. So I assert that Session exists just before the delete, and look up Locals again afterwards for the check that it has gone. The local gets the value Scope rather than DMM, so that the two variables in this test cannot be mistaken for each other when the values are compared.

The undo side has a similar gap. In the first test, what follows undo.Undo() is only a check that Session exists. Suppose undo recreates Session as a blank string with no attributes. Exists returns true and the present test passes, although the user has lost the value. With the new lines GetValString returns an empty string where DMM is expected, and the test fails there. If the value survives but the flag does not, the next assertion, on the NI.IsAutoCreated attribute, fails instead.

The flag matters because it is what marks a variable as one the delete may remove. A restored Session without it would turn into an ordinary local that nobody asked to keep. Beyond reading the attribute, I run the delete a second time after the undo and expect Session to go again while Count stays. That pins down the behaviour a user would meet when undoing and then deleting once more. I also check that Count still holds 1 after the undo, so an undo that rolls back more than it should is noticed.

For the global, existence alone is thin too. A delete that cleared SharedDMM, or stripped its flag, would leave it in place and still harm the other files that rely on it. I therefore compare its value with DMM and read its flag after the delete. After the undo in that test I expect Session back with Scope and the global's value unchanged, since undoing one file's delete should have no effect on station-wide state.

I considered a separate test for the mixed case, with the globals test left as it stands. That would keep a test that cannot fail for an idle delete, next to one that covers everything it covers and more. Strengthening the existing one is simpler, and its Exists check on SharedDMM stays as it is. The finally block still covers the new assertions, because they all sit inside the same try, so a failure in any of them does not leave SharedDMM behind.

One point still has to be checked against the production code: that undo puts back the original property with its attributes, and not a fresh copy holding only the value. It probably does, given that the first test already expects Session to return to the same Locals object. If it does not, the flag assertion exposes a real fault and should not be relaxed. The header comment also needs to say that the restored variables keep their value and flag, and that each file now contains a flagged local.

@@ -1,8 +1,8 @@
 /*
  * Checks that deleting auto-created variables removes the flagged variables and returns an undo
- * item that restores them, while leaving station globals that other files share in place. Each
- * test writes a small sequence file to a temp path and loads it through the shared
- * Host.Program.Engine. It then opens an edit context on the file and calls
+ * item that restores them with value and flag intact, while leaving station globals that other
+ * files share in place. Each test writes a small sequence file with a flagged local to a temp path
+ * and loads it through the shared Host.Program.Engine. It then opens an edit context and calls
  * AutoVariableCreator.DeleteAllCreatedVariables. The second test changes engine-wide globals, so
  * it removes them again in finally.
  */
@@ -37,13 +37,26 @@
 			// holds.
 			undo.Undo();
 			Assert.True(locals.Exists("Session", 0));
+			// A Session that comes back empty or without its flag is not fully restored.
+			Assert.Equal("DMM", locals.GetValString("Session", 0));
+			Assert.True(locals.GetPropertyObject("Session", 0).Attributes.GetValBoolean("NI.IsAutoCreated", 0));
+			// Undo must not touch the variable that the delete kept.
+			Assert.Equal(1.0, locals.GetValNumber("Count", 0));
+			// The restored Session still counts as auto-created, so a second delete removes it again.
+			IUndoItem secondUndo;
+			AutoVariableCreator.DeleteAllCreatedVariables(context, file, out secondUndo);
+			locals = file.GetSequenceByName("MainSequence").Locals;
+			Assert.True(locals.Exists("Count", 0));
+			Assert.False(locals.Exists("Session", 0));
 		}
 
 		[Fact]
 		public void DeletingAFilesCreatedVariablesKeepsTheStationGlobalsOtherFilesShare()
 		{
 			string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".seq");
-			File.WriteAllText(path, "<PropertyObjectFile kind=\"SequenceFile\"> <Prop name=\"\" type=\"Container\"> <Prop name=\"Seq\" type=\"Container\"> <Prop name=\"MainSequence\" type=\"Container\" kind=\"Sequence\"> <Prop name=\"Parameters\" type=\"Container\"/> <Prop name=\"Locals\" type=\"Container\"/> <Prop name=\"Main\" type=\"Container\"/> </Prop> </Prop> <Prop name=\"FileGlobalDefaults\" type=\"Container\"/> </Prop> </PropertyObjectFile>");
+			// Session is flagged as auto-created, so the delete has something of the file's own to
+			// remove. Its value differs from the global's, so the two cannot be mixed up.
+			File.WriteAllText(path, "<PropertyObjectFile kind=\"SequenceFile\"> <Prop name=\"\" type=\"Container\"> <Prop name=\"Seq\" type=\"Container\"> <Prop name=\"MainSequence\" type=\"Container\" kind=\"Sequence\"> <Prop name=\"Parameters\" type=\"Container\"/> <Prop name=\"Locals\" type=\"Container\"> <Prop name=\"Session\" type=\"String\" value=\"Scope\"> <Attributes><Prop name=\"NI\" type=\"Container\"><Prop name=\"IsAutoCreated\" type=\"Boolean\" value=\"True\"/></Prop></Attributes> </Prop> </Prop> <Prop name=\"Main\" type=\"Container\"/> </Prop> </Prop> <Prop name=\"FileGlobalDefaults\" type=\"Container\"/> </Prop> </PropertyObjectFile>");
 			Engine engine = Host.Program.Engine;
 			// An auto-created station global, as another file's session step left it.
 			engine.Globals.SetValString("SharedDMM", PropertyOptions.PropOption_InsertIfMissing, "DMM");
@@ -55,10 +68,23 @@
 				object token;
 				SequenceContext context = engine.NewEditContext(file.AsPropertyObject(), null, out token);
 				IUndoItem undo;
+				// Session has to be there first, or its absence after the delete proves nothing.
+				Assert.True(file.GetSequenceByName("MainSequence").Locals.Exists("Session", 0));
 				AutoVariableCreator.DeleteAllCreatedVariables(context, file, out undo);
+				// Session carries the same flag as SharedDMM, so its removal shows that the delete
+				// did its work and spared only the global.
+				PropertyObject locals = file.GetSequenceByName("MainSequence").Locals;
+				Assert.False(locals.Exists("Session", 0));
 				// The global must survive even though it is flagged, because station globals
 				// outlive any one file.
 				Assert.True(engine.Globals.Exists("SharedDMM", 0));
+				Assert.Equal("DMM", engine.Globals.GetValString("SharedDMM", 0));
+				Assert.True(engine.Globals.GetPropertyObject("SharedDMM", 0).Attributes.GetValBoolean("NI.IsAutoCreated", 0));
+				// Undo brings back the file's own variable and leaves the global as it was.
+				undo.Undo();
+				Assert.True(locals.Exists("Session", 0));
+				Assert.Equal("Scope", locals.GetValString("Session", 0));
+				Assert.Equal("DMM", engine.Globals.GetValString("SharedDMM", 0));
 			}
 			finally
 			{
